When an action is deleted, the event stored on its request gives the officer, the assigned time and the due time, but not the outcome the action already had. Include the outcome code, so the request history shows that finished work was deleted. Events for actions without an outcome must read as they do now.

The event text in `lsDesc` ends with the due date and time, and goes straight into `lstEventRet.s_desc`. The method already has `lsOutcomeCode`, the `outcome_code` taken from the action's row in `sr_assigned_to`, yet the event does not mention it. By the time the event is written that row is deleted, so a reader of the request history cannot tell whether an untouched action or a completed one was deleted. The value is at hand and only has to reach the text.

I put it at the very end of the sentence, after the due time, so that everything before it keeps its wording and order. I use the code itself and not a description. `f_rs_get_code_desc` turns codes into text, but it needs a lookup number, and I have no confirmed number for outcomes. A wrong guess would store a misleading text, while the raw code is always accurate. A separate `lsOutcomeText` holds the fragment, which keeps the decision about a missing outcome apart from the sentence it joins.

An open action probably has null in that column, and some rows may hold an empty string, so both have to count as no outcome. Null matters most: appending a null string probably makes the whole description null, which would lose the officer and the dates as well. Take action 57, due at 05:00 PM. With the outcome code "DONE", the event ends in "@ 05:00 PM" today and will end in "@ 05:00 PM with outcome DONE". With null or "", it ends in "@ 05:00 PM" both before and after.

A test should pin down those three cases: a filled code, null and the empty string, with the last two giving exactly the present text. The comment that spells out the sentence for action 57 has to mention the new ending too. The stored description grows by the length of " with outcome " plus the code, so it still has to be checked that the event column has room for that.

@@ -28,6 +28,7 @@
         PBString lsResponsible = PBString.DefaultValue;
         PBString lsReasonAssigned = PBString.DefaultValue;
         PBString lsOutcomeCode = PBString.DefaultValue;
+        PBString lsOutcomeText = PBString.DefaultValue;
         PBString lsResponsibleCode = PBString.DefaultValue;
         PBString lsRecordKey = PBString.DefaultValue;
         PBString lsAuditType = PBString.DefaultValue;
@@ -237,8 +238,19 @@
         ldtTime = (PBTime)(PBSystemFunctions.Time((PBAny)ldBookedTime));
         lsText = (PBString)(PBSystemFunctions.String((PBAny)ldtTime, (PBString)("hh:mm AM/PM")));
         lsDesc = lsDesc + (PBString)(" @ ") + lsText;
+        // outcome_code was read from sr_assigned_to before its row was deleted, so the event is
+        // the place that keeps it. Null and "" both mean that no outcome was recorded; the text
+        // then ends with the due time.
+        if ((PBSystemFunctions.IsNull((PBAny)lsOutcomeCode)) | lsOutcomeCode == (PBString)(""))	{
+            lsOutcomeText = (PBString)("");
+        }
+        else	{
+            lsOutcomeText = (PBString)(" with outcome ") + lsOutcomeCode;
+        }
+        lsDesc = lsDesc + lsOutcomeText;
         // For action 57 the text reads "Action 57 deleted was for <officer text> to <action text>
-        // assigned <date> @ <time> due <date> @ <time>".
+        // assigned <date> @ <time> due <date> @ <time>", followed by " with outcome <code>" if the
+        // action had one.
         lstEventRet.s_desc = (PBString)(lsDesc);
         lstEventRet.s_officer = (PBString)(lsResponsibleCode);
         c__f_rs_set_event_entry.f_rs_set_event_entry((c__st_rs_event_ret)lstEventRet);
